Changing the quantities of several products on a repeat delivery order takes one call per product today, and the same holds for its add-on items. Every screen that lets a customer adjust a few lines and then save has to write its own loop, decide the order and work out which returned repeat delivery is the current one. Callers should be able to hand over all the new quantities for an order at once, for products or for add-on items, and get the resulting repeat delivery back. Existing implementations of the client and existing calls must keep working unchanged.

The contract has one quantity call for products, UpdateRepeatDeliveryProductQuantity, which takes the order id, one product id and one qty. Add-on items have their own counterpart, keyed by a child repeat delivery id instead of a product id. The product call returns a full RepeatDelivery for a single line changed, and the add-on call is probably used the same way. Nothing accepts a set of changes, so a caller with three edited lines makes three calls and receives three RepeatDelivery objects, of which only the last reflects everything.

The simplest-looking answer is two more members on IRepeatDeliveryClient. That breaks the build, because RepeatDeliveryClient implements the interface and would lack them, as would any test double. Default bodies on the interface would avoid that, but they need a recent language version and runtime, and whether every consumer of this library has those still has to be checked. Extension methods on the interface carry neither cost: every implementation gets them, and a variable typed as the concrete class can use them too. They also sit naturally beside the interface, since they are nothing more than a combination of its calls.

I give products and add-ons separate methods instead of one with a switch, because their keys mean different things. The existing comment already stresses that add-ons go by child repeat delivery id, and a merged method would invite passing the wrong kind of id. The names follow the single-item calls, so the product one has no Async suffix and the add-on one does. Both take a dictionary from id to quantity, which rules out two conflicting quantities for the same line.

The calls run one after another, not through Task.WhenAll. They all modify the same order, and I have no evidence that overlapping changes to one order are safe. With parallel calls it would also be unclear which returned RepeatDelivery is the final state. Running in sequence makes the last response the one to return. The price is that the time taken grows with the number of lines, exactly as it does for a caller awaiting each call in a loop.

Take an order "17" with product "A" going to 2 and product "B" going to 0. Today the caller awaits UpdateRepeatDeliveryProductQuantity("17", "A", 2), then the same call with "B" and 0, and keeps the second result. With the new method it passes a dictionary holding A = 2 and B = 0 once; the same two calls go out with the same arguments, and the second result comes back. Quantities are passed through untouched. For add-ons a zero means what it already means, since DeleteAddOnItemQuantityAsync is itself an update to 0.

An empty dictionary has no last response. Nothing is sent and the result is null, which I state in the documentation. Fetching the delivery instead is tempting, but GetRepeatDeliveryAsync takes a repeatDeliveryId and the quantity calls take a repeatDeliveryOrderId, and I would not assume the two are interchangeable. The dictionary is copied before the first call, because a screen may change it while a request is pending, and that would otherwise break the enumeration halfway through.

Failure needs stating plainly, because this is not a transaction. If the second of three updates throws, the first stays applied, the third is never sent and the exception reaches the caller, who should reload the order before showing it. Rolling back would require knowing the old quantities and could fail in turn, so I leave it out and document the behaviour on the public class.

Tests with a fake client should pin down that each entry produces exactly one call with the right order id, key and quantity, that a call starts only after the previous one completes, and that the last result is returned. They should also cover the empty dictionary giving null with no calls, a failure stopping the remaining updates, and the add-on method reaching the add-on call and not the product one. The header comment and the comments on both single-item calls need to mention the new possibility, so that someone reading the contract finds it.

@@ -3,7 +3,8 @@
  * by id, and, per repeat delivery order id, reads or changes its payment method, products,
  * cadence, add-on items, shipping address and status. Most calls that change data return a
  * RepeatDelivery. A separate pair reads and sets a boolean status, and one call adds or removes a
- * food club coupon.
+ * food club coupon. Extension methods below the interface set several product or add-on
+ * quantities of one order in a single call.
  */
 using Solvonix.DataObjects;
 using System;
@@ -38,6 +39,10 @@
 
         Task<List<InCartProduct>> GetRepeatDeliveryProducts(string repeatDeliveryOrderId);
         Task<InCartProduct> GetRepeatDeliveryProduct(string repeatDeliveryOrderId, string productId);
+        /// <summary>
+        /// Sets the quantity of one product. To set several at once, use
+        /// <see cref="RepeatDeliveryClientExtensions.UpdateRepeatDeliveryProductQuantities"/>.
+        /// </summary>
         Task<RepeatDelivery> UpdateRepeatDeliveryProductQuantity(string repeatDeliveryOrderId, string productId, int qty);
 
         #endregion
@@ -60,7 +65,8 @@
         Task<AddOnInCartProduct> IncludeAddOnItemAsync(string repeatDeliveryOrderId, AddOnInCartProduct product);
         /// <summary>
         /// Add-on items are addressed by a child repeat delivery id under the parent order id, not
-        /// by product id as in UpdateRepeatDeliveryProductQuantity.
+        /// by product id as in UpdateRepeatDeliveryProductQuantity. To set several at once, use
+        /// <see cref="RepeatDeliveryClientExtensions.UpdateAddOnItemQuantitiesAsync"/>.
         /// </summary>
         Task<RepeatDelivery> UpdateAddOnItemQuantityAsync(string repeatDeliveryOrderId, string childRepeatDeliveryId, int qty);
         Task<RepeatDelivery> DeleteAddOnItemQuantityAsync(string repeatDeliveryOrderId, string childRepeatDeliveryId);
@@ -93,4 +99,43 @@
         Task AddOrRemoveFoodClubCouponToRd(bool add);
 
     }
+
+    /// <summary>
+    /// Sets several quantities of one order through the single-item calls of IRepeatDeliveryClient.
+    /// The changes are sent one after another, and the RepeatDelivery of the last one is returned, or
+    /// null when there are none. The first failure reaches the caller and stops the remaining changes;
+    /// those already made stay applied.
+    /// </summary>
+    public static class RepeatDeliveryClientExtensions
+    {
+        /// <summary>
+        /// Sets product quantities, keyed by product id.
+        /// </summary>
+        public static Task<RepeatDelivery> UpdateRepeatDeliveryProductQuantities(this IRepeatDeliveryClient client, string repeatDeliveryOrderId, IDictionary<string, int> quantities)
+        {
+            return ApplyQuantitiesAsync(quantities, (productId, qty) => client.UpdateRepeatDeliveryProductQuantity(repeatDeliveryOrderId, productId, qty));
+        }
+
+        /// <summary>
+        /// Sets add-on item quantities, keyed by child repeat delivery id.
+        /// </summary>
+        public static Task<RepeatDelivery> UpdateAddOnItemQuantitiesAsync(this IRepeatDeliveryClient client, string repeatDeliveryOrderId, IDictionary<string, int> quantities)
+        {
+            return ApplyQuantitiesAsync(quantities, (childRepeatDeliveryId, qty) => client.UpdateAddOnItemQuantityAsync(repeatDeliveryOrderId, childRepeatDeliveryId, qty));
+        }
+
+        private static async Task<RepeatDelivery> ApplyQuantitiesAsync(IDictionary<string, int> quantities, Func<string, int, Task<RepeatDelivery>> update)
+        {
+            // Copied up front: the caller may change the dictionary while a call is pending.
+            var changes = new List<KeyValuePair<string, int>>(quantities);
+            RepeatDelivery result = null;
+
+            foreach (var change in changes)
+            {
+                result = await update(change.Key, change.Value);
+            }
+
+            return result;
+        }
+    }
 }
